When an item stat slot cannot be built or shown, the error says almost nothing. A kind id missing from the item kind table fails with a bare indexing error. A table that isn't loaded, or a slot whose kind was never set, fails with a plain null reference. Errors should say which kind id and amount were requested, or which text was wanted and what the slot held. A missing table or unset kind should surface as an invalid-operation error; an out-of-range id should keep its current error type. Slots that work today must give the same results.

There are two moments when a slot can go wrong, and both say too little. The id constructor stores the amount and then indexes BattleScene.ItemKinds with kindId. If the table has no such entry, the indexer throws whatever it throws by itself, and neither the id nor the amount is part of it. Later, the text methods dereference Kind, and if it is null the result is a null reference with no hint about the slot.

Both cases can plausibly arise. GameConnection builds slots from an optionId and an optionValue, which are probably read from a server message, so a client with an older table could meet an id it does not have. The parameter is an sbyte, so a negative value is possible too. The parameterless constructor leaves Kind null, and ActionMenu and Item fill it in by copying Kind from another slot, so a null in the source simply travels to the copy and surfaces only when someone reads a member of Kind, as the text methods do.

For the constructor I want to separate two causes that call for different fixes. If BattleScene.ItemKinds is itself null, the slot is being created before the table exists, which is an ordering problem, so I throw an InvalidOperationException saying the item kinds are not loaded. If the table exists but the index is outside it, the data and the table disagree. There I catch the IndexOutOfRangeException and throw another of the same type with the id and amount in the message and the original as inner exception. Code that catches that type keeps working.

I prefer catching over comparing kindId with a length first. The lookup uses only the indexer, and the table is probably an array, but the lookup itself does not say so. Catching avoids relying on a length member and keeps the successful path as the same single lookup. If the table turns out to be another collection that signals a bad index with a different exception, that exception passes through unchanged, which is no worse than today; the declared type is worth checking.

Take new ItemSlot(-1, 30). With an array, today that gives the runtime's standard index message, with no trace of -1 or 30. With the new lines it gives "Cannot create an item slot of kind -1 with amount 30: no such item kind". A valid id still returns the shared ItemKind from the table. A table entry that is null is still accepted by the constructor. I leave that alone on purpose, because Item tests part.Kind for null in at least one loop, so a slot without a kind is something the program already tolerates in at least one place.

For the text methods I put one check in a private method, RequireKind, and call it first in Label, NameOnly, NameWithModifier and DescriptionWithRange. It takes the name of the method that was called, since that tells the reader which display was being built even when a stack trace is shortened. The message also carries amount, quality, modifier and the broken flag, the only values left that can identify the slot once Kind is missing. Consider a slot with amount 12, modifier -12, IsBroken true and no kind. NameWithModifier fails today with a plain null reference; afterwards it says "ItemSlot.NameWithModifier needs Kind to be set (amount 12, quality 0, modifier -12, broken True)".

Returning an empty string or a placeholder would be the tempting alternative, but it would turn a visible failure into a blank stat line and hide the bad data. These calls already fail when Kind is null, so I keep them failing and only make the failure readable. The exception type does change from NullReferenceException to InvalidOperationException. Any handler around these calls is probably general, but a search for one that catches the null reference specifically is worthwhile.

Label may well run on every redraw, so cost matters a little. The check is one comparison, the method name is a constant string, and the message is only assembled on the failing branch. The class summary says the parameterless constructor leaves Kind null, and I have it state what the text methods do in that state, since that is now a defined result.

Tests should pin the constructor for a negative id, checking the exception type, the id and amount in the message and the inner exception, and for a null table. Each of the four text methods should be called on a slot without a kind, with its own name expected in the message. One slot with a valid kind should go through all four to confirm that their text is unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// ItemSlot is one stat line on an item: a shared ItemKind plus an amount, quality, modifier and
 /// broken flag. The id constructor takes the kind from BattleScene.ItemKinds, but the parameterless
-/// one leaves Kind null, and every text method reads Kind. Label puts Amount in place of "#" in the
+/// one leaves Kind null, and every text method throws InvalidOperationException until Kind is set.
+/// Label puts Amount in place of "#" in the
 /// kind name, except that kind 15 returns fixed text. NameOnly removes "+#", and NameWithModifier
 /// puts the signed modifier there, so 5 gives "+5" and -3 gives "-3". DescriptionWithRange adds a
 /// range ending at Amount whose width depends on the kind: 50, 10, 5 or 3. For example, kind 6 with
@@ -25,16 +26,49 @@
 	}
 
 	/// <summary>
-	/// The kind is fetched from BattleScene.ItemKinds, so slots share ItemKind objects.
+	/// The kind is fetched from BattleScene.ItemKinds, so slots share ItemKind objects. If the table
+	/// is not loaded or has no such index, the exception names the requested kind and amount.
 	/// </summary>
 	public ItemSlot(sbyte kindId, int amount)
 	{
 		Amount = amount;
-		Kind = BattleScene.ItemKinds[kindId];
+		Kind = FindKind(kindId, amount);
+	}
+
+	/// <summary>
+	/// Looks up a kind for a new slot. The amount is only used to describe a failed lookup.
+	/// </summary>
+	private static ItemKind FindKind(sbyte kindId, int amount)
+	{
+		if (BattleScene.ItemKinds == null)
+		{
+			throw new System.InvalidOperationException("Cannot create an item slot of kind " + kindId + " with amount " + amount + ": item kinds are not loaded");
+		}
+		try
+		{
+			return BattleScene.ItemKinds[kindId];
+		}
+		catch (System.IndexOutOfRangeException ex)
+		{
+			throw new System.IndexOutOfRangeException("Cannot create an item slot of kind " + kindId + " with amount " + amount + ": no such item kind", ex);
+		}
+	}
+
+	/// <summary>
+	/// Called first by every text method, so that a slot without a kind fails with its own values
+	/// in the message.
+	/// </summary>
+	private void RequireKind(string methodName)
+	{
+		if (Kind == null)
+		{
+			throw new System.InvalidOperationException("ItemSlot." + methodName + " needs Kind to be set (amount " + Amount + ", quality " + Quality + ", modifier " + Modifier + ", broken " + IsBroken + ")");
+		}
 	}
 
 	public string Label()
 	{
+		RequireKind("Label");
 		if (Kind.Id == 15)
 		{
 			return "Đang đục lỗ";
@@ -44,16 +78,19 @@
 
 	public string NameOnly()
 	{
+		RequireKind("NameOnly");
 		return FormatUtils.ReplaceText(Kind.Name, "+#", string.Empty);
 	}
 
 	public string NameWithModifier()
 	{
+		RequireKind("NameWithModifier");
 		return FormatUtils.ReplaceText(Kind.Name, "+#", (Modifier < 0) ? (string.Empty + Modifier) : ("+" + Modifier));
 	}
 
 	public string DescriptionWithRange()
 	{
+		RequireKind("DescriptionWithRange");
 		int minValue = 0;
 		if (Kind.Id == 0 || Kind.Id == 1 || Kind.Id == 21 || Kind.Id == 22 || Kind.Id == 23 || Kind.Id == 24 || Kind.Id == 25 || Kind.Id == 26)
 		{
